When the connection to the download service drops partway through a session stream, everything received so far is thrown away and the next attempt begins at byte zero, although the downloader already knows how to continue from an offset. On large sessions over poor links, that can mean never finishing. A lost connection should keep the received bytes, and the next attempt should continue after them, with no gaps or stray data in the result. Only fully written bytes may count as received. Cancelled downloads, other failures, and attempts that gained nothing should still start over. States and exceptions stay as they are.

The download method is half prepared for resuming. If the download still has a `DataStream`, it seeks to `BytesDownloaded`, and the comment there says the same offset goes to the service, with 4096 kept bytes continuing at 4096. The other half contradicts this: the catch block closes the stream on any exception, sets `BytesDownloaded` to 0 and clears `DataStream`. After a failed transfer there is never anything left to seek in, so the resume branch cannot help in the one case it exists for.

Take a stream that has received 4096 bytes when a remoting exception arrives. Under the present lines the data is closed, the count goes back to 0, the state becomes `Disconnected` and the original exception is rethrown. The next attempt creates a fresh temporary stream and fetches those 4096 bytes again. With the new behaviour the state and the exception are the same, but the count stays at 4096 and the stream stays attached, so the next attempt seeks to 4096 and continues from there.

Simply skipping the cleanup is not enough, because `BytesDownloaded` is not yet a trustworthy offset. `BeginWrite` raises it as soon as the asynchronous write has started. Suppose 4096 bytes are safely stored and a 1000-byte write is under way when the connection fails: the count already says 5096. Resuming there could leave bytes 4096 to 5095 unwritten, and the finished stream would be silently damaged. That is harmless today only because the count is reset on failure.

So the count has to move to the completion of the write. `EndWrite` is the natural place, but it receives only an `IAsyncResult` and needs to know how many bytes that write carried. I considered a dictionary from result to count, but a callback can run before `BeginWrite` returns, and then `EndWrite` would look up an entry that does not exist yet. A small result object that carries the count and forwards the four `IAsyncResult` members avoids that, provided the callback fills in the inner result before passing the wrapper on.

In the same example, the 1000-byte write now leaves the count at 4096 until `EndWrite` succeeds, and only then does it become 5096. If the write throws, nothing is counted. The rate sample and the progress notification move with it, so asynchronous progress appears slightly later than it does now. That seems right for figures that claim to show received data. Synchronous `Write` already counts after the bytes reach the wrapped stream and keeps doing so.

The second hazard is a transfer that has been abandoned but is not quite dead. Today a late write meets a closed stream and fails. Once the stream is kept, a late write or seek from the old attempt could shift the position under the new one. The progress stream therefore needs a way to be cut off: after that, `Write`, `BeginWrite` and `Seek` throw `ObjectDisposedException`, much as a closed stream normally does. An asynchronous write already under way may still finish, but it no longer adds to the count.

The cut-off has to be atomic with the writes, so the stream takes a private lock around the operation and the flag check. I call `Notify` outside my own lock where I can, because I do not know what listeners do. The catch block cuts the stream off before it takes `syncRoot`, so the two locks are not nested there.

Which failures should keep data needs a decision. Cancellation and remoting failures share the `Disconnected` state today, but I treat them differently for the bytes. A lost connection is something the caller will probably retry. A cancellation is a decision to stop, possibly as part of shutting down, and holding on to a temporary stream then is more likely to leak than to help. Cancellation therefore goes on discarding, and so does every other failure, where I cannot be confident that the data is good.

There is also a trap in always keeping data after a remoting failure. If the service objects to the offset itself, and that objection surfaces as a remoting exception, every retry would start at the same offset and fail the same way, whereas today each retry begins at zero. I therefore keep the data only when the attempt added something. A resume at 4096 that still stands at 4096 when it fails goes back to 0, while one that reached 6000 keeps 6000. The cost is that a resumed connection that drops at once loses the earlier bytes, which I accept over a download that can never recover.

A connection that cannot be made at all is a different case. The connect step runs before the data stream is touched, so an exception there, or the `Not connected.` one, leaves the kept stream and its count intact. Waiting out an outage with repeated connection attempts therefore costs nothing.

The kept stream also has to hold what the count claims. Before keeping it I check that it can still seek, flush it, and compare its length with the count. A stream that has been closed in the meantime fails the first check. A disk that cannot take the buffered bytes fails the flush with an `IOException`, and the data is dropped. I do not compare against the size reported for the stream, because I am not certain it measures the same bytes as the download does.

The bookkeeping grows enough that I want it out of the catch block. A helper decides whether to keep the data, closes the stream if not, and sets the state under `syncRoot`. It returns whether the failure counts as a disconnection, so the catch block still rethrows the original exception in that case and throws the same `ProfilerException` message otherwise. I leave out an automatic retry loop, since the caller receives the exception today and probably has its own policy.

Two things elsewhere still have to be checked. Whatever disposes the downloader must close a `DataStream` that belongs to a `Disconnected` download, since one can now be present there. And whatever opens a downloaded stream for reading must go by the `Completed` state and not by the mere presence of a `DataStream`, or it could read a partial file.

Tests should pin down a drop after 4096 bytes followed by a successful resume, comparing the final content byte for byte and checking the offset passed to the service. They should also cover a drop while an asynchronous write is pending, a resume that gains nothing, a cancellation, and an ordinary failure, with the last three ending at count 0 and no `DataStream`. A late `Write` on a cut-off stream should throw and leave the count alone, and a write that completes synchronously with a callback should be counted exactly once.

@@ -3,7 +3,9 @@
  * resuming after the bytes already received. It also exposes downloaded streams as a read-only
  * StreamProviderBase. DownloadStreamAsync connects on demand and writes through a ProgressStream,
  * which updates the shared rate calculator, stopwatch and the StreamDownload's byte count. It then
- * sets the download's State to Completed, Disconnected or Failed. RemoteSessionStreams looks
+ * sets the download's State to Completed, Disconnected or Failed. A download that loses its
+ * connection keeps the bytes it received, and the next attempt continues after them; a cancelled
+ * or failed download starts over. RemoteSessionStreams looks
  * streams up by name in the list it was given, picks a version by SyncChangeCount, and reads each
  * downloaded stream as a compound file through the owning SessionDownloader.
  */
@@ -23,6 +25,12 @@
 {
     internal partial class SessionDownloader : IDisposable
     {
+        /// <summary>
+        /// Downloads the stream, continuing after the bytes that an earlier attempt left in
+        /// DataStream. When the connection is lost, the received bytes are kept for the next
+        /// attempt, provided this attempt added to them. Every other failure, a cancellation
+        /// included, discards them.
+        /// </summary>
         private async Task DownloadStreamAsync(StreamDownload download, IProgressMonitor progress)
         {
             // Throws at once if the operation is already cancelled.
@@ -41,16 +49,17 @@
                 this.downloadRate.AddDelta(0d, 0d);
             }
 
-            // Covers ConnectAsync returning null.
+            // Covers ConnectAsync returning null. The download is still untouched here, so data
+            // kept from an earlier attempt survives a connection that cannot be made.
             if (client == null)
             {
                 throw new InvalidOperationException("Not connected.");
             }
 
             Stream dataStream = download.DataStream;
-            // A DataStream that was kept holds an earlier attempt. It is positioned at
-            // BytesDownloaded, and the same offset is passed to the service, so with 4096 bytes
-            // kept, writing continues at 4096.
+            // A DataStream that was kept holds what an earlier attempt received before it lost its
+            // connection. It is positioned at BytesDownloaded, and the same offset is passed to
+            // the service, so with 4096 bytes kept, writing continues at 4096.
             if (dataStream != null)
             {
                 dataStream.Seek(download.BytesDownloaded, SeekOrigin.Begin);
@@ -61,11 +70,13 @@
                 download.DataStream = dataStream;
             }
 
+            // Remembered so that a failure can tell whether this attempt received anything.
+            long resumeOffset = download.BytesDownloaded;
+            ProgressStream progressStream = new ProgressStream(this.progressNotifier, download, dataStream, this.downloadRate, this.downloadStopwatch);
             try
             {
                 try
                 {
-                    ProgressStream progressStream = new ProgressStream(this.progressNotifier, download, dataStream, this.downloadRate, this.downloadStopwatch);
                     download.State = DownloadState.Downloading;
                     this.downloadStopwatch.Start();
                     // After this await, the continuation may run on a thread-pool thread because
@@ -79,30 +90,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure discards the partial data. The stream is closed, BytesDownloaded
-                    // is reset to 0 and DataStream is cleared, so the next attempt starts from the
-                    // beginning instead of resuming.
-                    if (dataStream != null)
-                    {
-                        dataStream.Close();
-                    }
-
-                    lock (this.syncRoot)
-                    {
-                        download.BytesDownloaded = 0L;
-                        download.DataStream = null;
-                        // A cancellation or a remoting failure marks the stream Disconnected and
-                        // rethrows the original exception; any other failure marks it Failed and
-                        // throws a ProfilerException naming the stream instead.
-                        if (e is OperationCanceledException || ExceptionManager.IsRemotingException(e))
-                        {
-                            download.State = DownloadState.Disconnected;
-                        }
-                        else
-                        {
-                            download.State = DownloadState.Failed;
-                            throw new ProfilerException(string.Format("Failed to download session stream '{0}'.", download.StreamInfo.Name));
-                        }
+                    // The abandoned transfer may still try to write. It must not reach a stream
+                    // that the next attempt continues, so it is cut off before anything else.
+                    progressStream.Detach();
+
+                    // A cancellation or a remoting failure rethrows the original exception; any
+                    // other failure throws a ProfilerException naming the stream instead.
+                    if (!this.RecordFailedAttempt(download, dataStream, resumeOffset, e))
+                    {
+                        throw new ProfilerException(string.Format("Failed to download session stream '{0}'.", download.StreamInfo.Name));
                     }
                     throw;
                 }
@@ -116,9 +112,67 @@
         }
 
         /// <summary>
-        /// Counts every write for progress. After the bytes reach the wrapped stream, it adds a
-        /// sample of elapsed seconds and byte count to the rate calculator, raises BytesDownloaded
-        /// and calls Notify.
+        /// Keeps or discards the partial data of a failed attempt and sets the download's State.
+        /// Returns true when the download is Disconnected (a cancellation or a remoting failure)
+        /// and false when it is Failed.
+        /// </summary>
+        private bool RecordFailedAttempt(StreamDownload download, Stream dataStream, long resumeOffset, Exception e)
+        {
+            bool cancelled = e is OperationCanceledException;
+            bool connectionLost = !cancelled && ExceptionManager.IsRemotingException(e);
+            // An attempt that received nothing may have failed because of its offset. Its data is
+            // discarded, so that retries cannot get stuck at the same position.
+            bool keepData = connectionLost
+                && download.BytesDownloaded > resumeOffset
+                && HoldsReceivedBytes(dataStream, download.BytesDownloaded);
+
+            if (!keepData)
+            {
+                dataStream.Close();
+            }
+
+            lock (this.syncRoot)
+            {
+                if (!keepData)
+                {
+                    download.BytesDownloaded = 0L;
+                    download.DataStream = null;
+                }
+                download.State = cancelled || connectionLost ? DownloadState.Disconnected : DownloadState.Failed;
+            }
+            return cancelled || connectionLost;
+        }
+
+        /// <summary>
+        /// True when the stream is still open and really contains the given number of bytes.
+        /// </summary>
+        private static bool HoldsReceivedBytes(Stream dataStream, long bytesReceived)
+        {
+            if (!dataStream.CanSeek)
+            {
+                return false;
+            }
+
+            try
+            {
+                dataStream.Flush();
+                return dataStream.Length >= bytesReceived;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts every write for progress. Once the bytes have reached the wrapped stream, it adds
+        /// a sample of elapsed seconds and byte count to the rate calculator, raises
+        /// BytesDownloaded and calls Notify. A write that is unfinished or has failed is not
+        /// counted, so the next attempt can resume at BytesDownloaded.
         /// </summary>
         private sealed class ProgressStream : StreamWrapper
         {
@@ -126,6 +180,9 @@
             private readonly StreamDownload download;
             private readonly MovingAverageCalculator rateCalculator;
             private readonly Stopwatch stopwatch;
+            // Guards detached and keeps Detach from returning in the middle of a write.
+            private readonly object gate = new object();
+            private bool detached;
 
             internal ProgressStream(ProgressNotifier notifier, StreamDownload download, Stream stream, MovingAverageCalculator rateCalculator, Stopwatch stopwatch)
                 : base(stream)
@@ -138,22 +195,122 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                base.Write(buffer, offset, count);
+                lock (this.gate)
+                {
+                    this.ThrowIfDetached();
+                    base.Write(buffer, offset, count);
+                    this.CountReceivedBytes(count);
+                }
+                this.notifier.Notify();
+            }
+
+            /// <summary>
+            /// Starts the write without counting it; EndWrite counts the bytes.
+            /// </summary>
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                PendingWrite pending = new PendingWrite(count);
+                AsyncCallback completed = null;
+                if (callback != null)
+                {
+                    completed = inner =>
+                    {
+                        // The callback can run before BeginWrite returns, so Inner is set here too.
+                        pending.Inner = inner;
+                        callback(pending);
+                    };
+                }
+
+                lock (this.gate)
+                {
+                    this.ThrowIfDetached();
+                    pending.Inner = base.BeginWrite(buffer, offset, count, completed, state);
+                }
+                return pending;
+            }
+
+            /// <summary>
+            /// Completes the write and counts its bytes, unless the stream was detached meanwhile.
+            /// </summary>
+            public override void EndWrite(IAsyncResult asyncResult)
+            {
+                PendingWrite pending = asyncResult as PendingWrite;
+                if (pending == null)
+                {
+                    throw new ArgumentException("The result does not belong to a write on this stream.", "asyncResult");
+                }
+
+                base.EndWrite(pending.Inner);
+                lock (this.gate)
+                {
+                    if (this.detached)
+                    {
+                        return;
+                    }
+                    this.CountReceivedBytes(pending.Count);
+                }
+                this.notifier.Notify();
+            }
+
+            /// <summary>
+            /// Cuts the transfer off from the wrapped stream, which stays open. Later writes and
+            /// seeks throw ObjectDisposedException, and writes under way are no longer counted.
+            /// </summary>
+            internal void Detach()
+            {
+                lock (this.gate)
+                {
+                    this.detached = true;
+                }
+            }
+
+            private void ThrowIfDetached()
+            {
+                if (this.detached)
+                {
+                    throw new ObjectDisposedException("ProgressStream");
+                }
+            }
+
+            private void CountReceivedBytes(int count)
+            {
                 this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
                 this.download.BytesDownloaded += count;
-                this.notifier.Notify();
-            }
-
-            /// <summary>
-            /// Counts the bytes when the asynchronous write starts, not when it completes.
-            /// </summary>
-            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-            {
-                IAsyncResult result = base.BeginWrite(buffer, offset, count, callback, state);
-                this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
-                this.download.BytesDownloaded += count;
-                this.notifier.Notify();
-                return result;
+            }
+
+            /// <summary>
+            /// The wrapped stream's result together with the byte count that EndWrite needs.
+            /// </summary>
+            private sealed class PendingWrite : IAsyncResult
+            {
+                internal PendingWrite(int count)
+                {
+                    this.Count = count;
+                }
+
+                internal int Count { get; private set; }
+
+                internal IAsyncResult Inner { get; set; }
+
+                public object AsyncState
+                {
+                    get { return this.Inner.AsyncState; }
+                }
+
+                public WaitHandle AsyncWaitHandle
+                {
+                    get { return this.Inner.AsyncWaitHandle; }
+                }
+
+                public bool CompletedSynchronously
+                {
+                    get { return this.Inner.CompletedSynchronously; }
+                }
+
+                public bool IsCompleted
+                {
+                    get { return this.Inner.IsCompleted; }
+                }
             }
 
             /// <summary>
@@ -166,7 +323,11 @@
 
             public override long Seek(long offset, SeekOrigin origin)
             {
-                return base.Seek(offset, origin);
+                lock (this.gate)
+                {
+                    this.ThrowIfDetached();
+                    return base.Seek(offset, origin);
+                }
             }
         }
 
